Typing an element address such as "Arr[3]" into the label search box normally leaves the grid empty, because only whole labels are searched. Users who already know the element must search for the array, open it and hunt for the row. An element address that no label matches directly should bring up its array, opened, with that element's row highlighted. Searches that find labels today must give the same results.

The search handler rebuilds _showLabels from _totalLabels, keeping the labels that SearchText accepts, and then refreshes the grid. As the comment there says, expanded element rows disappear on that rebuild, so an element is never something the search can find. Take an array "Arr" running from 1 to 5. Typing "Arr" lists it, but as soon as the bracket is typed the text is longer than the name, and unless another label happens to contain it the list is empty. The most precise thing a user can type gives the least useful answer.

I want the element lookup to be a fallback, tried only when the ordinary filter returns nothing. Stripping the bracket before filtering would be shorter, but it would change searches that succeed now, for instance when a bracket is part of some matching text. The pattern takes a name, an opening bracket, optional digits and an optional closing bracket, and nothing after that. So "Arr[3]x" still lists nothing, and I do not pretend to understand "Arr[1][2]". The name must equal the array's name apart from case; a partial name would leave it unclear which array the number belongs to.

With the new lines, "Arr[3]" on that 1 to 5 array leaves only Arr in the list at row 0. Expand then puts its elements beneath it, and the returned row is 3 - 1 + 1 = 3, where "[3]" sits. For an array starting at 0 the same text gives row 4. I compute the row from MinRange here so that the lower bound is respected. All elements stay listed, not just the one asked for, because picking an element probably relies on its distance from the parent row.

The text changes with every keystroke, so the half-typed forms matter. "Arr[" has no number to parse: the array is listed closed and nothing is highlighted. "Arr[3" already highlights the element. "Arr[9]" is outside the range, so the array shows closed, which tells the user that the name is right and the number is not. Where nothing fits at all, the list stays empty as it is today and SelectRow receives -1, which it ignores.

Highlighting a row is already done in OMRONEIP_Shown, tied to _selectedIndex. I move that body into a method taking the row, so that opening the form and searching share the same bounds check, and the form still opens on the same row. The search has to call it after SetSource, since the grid needs its new row count first. Highlighting does not pick anything: the address form reads SelectedText after the dialog, and that should still come from the user's click. Tests should pin "Arr[3]" for lower bounds 0 and 1, the half-typed and out-of-range forms, and a bracketed text that matches a label directly.

@@ -234,12 +234,20 @@
         void OMRONEIP_Shown(object sender, System.EventArgs e)
         {
             // Runs after the form is shown, because the rows exist only after the grid is
-            // displayed. The index is checked against the grid's row count first.
-            if (this._selectedIndex >= 0 && this._selectedIndex <= this.dataGridViewNode.Rows.Count - 1)
+            // displayed.
+            SelectRow(this._selectedIndex);
+        }
+
+        /// <summary>
+        /// Highlights a grid row. An index outside the grid, such as -1, is ignored.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex <= this.dataGridViewNode.Rows.Count - 1)
             {
                 this.dataGridViewNode.ClearSelection();
-                this.dataGridViewNode.Rows[_selectedIndex].Selected = true;
-                this.dataGridViewNode.CurrentCell = this.dataGridViewNode.Rows[_selectedIndex].Cells[0];
+                this.dataGridViewNode.Rows[rowIndex].Selected = true;
+                this.dataGridViewNode.CurrentCell = this.dataGridViewNode.Rows[rowIndex].Cells[0];
                 this.dataGridViewNode.CurrentRow.Selected = true;
             }
         }
@@ -368,8 +376,37 @@
             // restores every top-level label.
             _showLabels = _totalLabels.Where(x => SearchText(x, searchText)).ToList();
 
+            // Only a text that matches no label is tried as an element address.
+            int elementRow = _showLabels.Count == 0 ? SearchElement(searchText) : -1;
+
             SetSource(_showLabels);
-
+            SelectRow(elementRow);
+        }
+
+        /// <summary>
+        /// Lists the array named in a text such as "Arr[3]" and expands it. Returns the element's
+        /// row, or -1 when the number is missing or out of range, which leaves the array closed.
+        /// </summary>
+        private int SearchElement(string searchText)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(searchText, @"^([^\[\]]+)\[(\d*)\]?$");
+            if (!match.Success)
+                return -1;
+
+            _showLabels = _totalLabels.Where(x => string.Equals(x.NodeName, match.Groups[1].Value, StringComparison.OrdinalIgnoreCase)
+                && Hmi.BaseTool.StringHelper.IsMatch(x.TypeClass, _matchRule)).ToList();
+
+            int number;
+            if (_showLabels.Count == 0 || !int.TryParse(match.Groups[2].Value, out number))
+                return -1;
+
+            var parent = _showLabels[0];
+            if (number < parent.MinRange || number > parent.MaxRange)
+                return -1;
+
+            // The parent is row 0, so its first element is row 1.
+            Expand(parent.NodeName);
+            return number - parent.MinRange + 1;
         }
 
         protected override void OnOk()
